Endpoint URLs taken from the discovery document keep any whitespace around them. When the server formats the document with line breaks and indentation, the stored URLs begin with a newline and spaces, and requests built from them fail. The endpoint values should hold only the URL text.

The response handler loads the document, finds the first AuthEnd-point and End-point elements, and walks the EndpointsService elements. In every case it copies the element's InnerText straight into a property. XmlDocument only drops whitespace-only text nodes when it is not preserving whitespace. If a text node contains both indentation and a URL, it is kept whole, so InnerText keeps the surrounding whitespace. Take `<End-point>` followed by a newline, four spaces, `https://host/path`, a newline and two spaces. Today EndpointUrl is "\n    https://host/path\n  ". A URL built from that is invalid, or points somewhere else once a relative path is added to it. The same happens to all five EndpointsService values, such as the one named microApps.

The fix belongs where the values are read, not in callers. GetDiscoveryDocument hands the response object back to callers, who probably use the properties directly. Trimming in each caller would miss some. Apart from the serialized copy in DocXmlString, the document is only used for these URLs, and leading or trailing whitespace is never part of a URL, so trimming at the source loses nothing. In the loop I read the element text once into a local and trim it there, instead of adding a Trim() to each of the five branches. The name comparisons stay exactly as they are: ordinal, case-sensitive, and last element wins.

Edge cases: an element whose text is only whitespace already gives an empty InnerText, because that node is dropped. It still gives an empty string after trimming, not null. Properties whose element is missing stay null, as before. Internal whitespace, which a valid URL does not contain anyway, is left alone. DocXmlString and the trace of the document are unchanged. The two "URL is:" trace lines now show the trimmed value. The comment above the loop describes the stored value as the element's text, so it has to say the text is trimmed.

A test should load an indented document and assert that EndpointUrl, AuthEndpointUrl and, for example, MicroappsEndpointsService equal the bare URLs. It should also check that a compact document gives the same values as today.

@@ -64,7 +64,8 @@
 
             if (list.Count != 0)
             {
-                AuthEndpointUrl = list[0].InnerText;
+                // Indented documents put line breaks and spaces around the URL text; keep only the URL.
+                AuthEndpointUrl = list[0].InnerText.Trim();
                 Tracer.DServices.Trace("Auth End-point URL is: " + AuthEndpointUrl);
             }
 
@@ -72,7 +73,7 @@
 
             if (list.Count != 0)
             {
-                EndpointUrl = list[0].InnerText;
+                EndpointUrl = list[0].InnerText.Trim();
                 Tracer.DServices.Trace("End-point URL is: " + EndpointUrl);
             }
 
@@ -81,28 +82,30 @@
             // Each name attribute is compared ordinally and case-sensitively against five values;
             // unlisted names are ignored. A later element with the same name overwrites an earlier
             // one. For example, name="microApps" sets MicroappsEndpointsService to that element's
-            // text.
+            // text with leading and trailing whitespace removed.
             for (int i = 0; i < list.Count; i++)
             {
+                string value = list[i].InnerText.Trim();
+
                 if (list[i].Attributes.GetNamedItem("name").Value.Equals("leasingService"))
                 {
-                    LeasingEndpointsService = list[i].InnerText;
+                    LeasingEndpointsService = value;
                 }
                 else if (list[i].Attributes.GetNamedItem("name").Value.Equals("leasingSyncService"))
                 {
-                    LeasingSyncEndpointsService = list[i].InnerText;
+                    LeasingSyncEndpointsService = value;
                 }
                 else if (list[i].Attributes.GetNamedItem("name").Value.Equals("SessionRecordingCloudService"))
                 {
-                    SessionRecordingCloudEndpointsService = list[i].InnerText;
+                    SessionRecordingCloudEndpointsService = value;
                 }
                 else if (list[i].Attributes.GetNamedItem("name").Value.Equals("microApps"))
                 {
-                    MicroappsEndpointsService = list[i].InnerText;
+                    MicroappsEndpointsService = value;
                 }
                 else if (list[i].Attributes.GetNamedItem("name").Value.Equals("SecureAccessServicesEndpoint"))
                 {
-                    ZTNAEndpointsService = list[i].InnerText;
+                    ZTNAEndpointsService = value;
                 }
             }
         }
